Code that holds a message 53 object and wants to read each of its fields has no safe way to ask which ones apply. Reading the full field list from a request ends in an ArgumentException at the response-only fields. Let a caller hand over the message and get only the fields readable from it, with a clear rejection for other objects. Existing field lists must stay as they are.

The header comment already admits the awkwardness: each nested field descriptor picks its target by runtime type and throws ArgumentException for anything else, so a caller that walks every entry of GetAllFields against a request hits an exception from the two response-only fields. The knowledge needed to avoid that is here, because the request list holds only Port while the response list holds Port, the count and the MAC list. What is missing is the step that goes from a message object to the right one of those lists. Today a generic reader has to make that choice itself before it can safely read anything beyond Port.

I want that choice to live in the descriptor, as a method named GetReadableFields that takes the message. It checks the object against RequestType and then ResponseType, and hands back GetRequestFields or GetResponseFields accordingly. Reusing those two methods means no further copy of the field arrays to keep in step, and the order a caller sees is the order those lists already have. The type test is IsAssignableFrom, so an object of a derived message type is treated like its base.

The other obvious route is to make the count and list descriptors tolerate a request, answering zero or null. I reject it because an invented zero looks just like a port with no dynamic entries, and it would blur the distinction the exception draws now. Trimming GetAllFields is no better, since its purpose is to list everything and other code probably relies on that. An additional method leaves both behaviours alone; the cost is that a reader only benefits once it calls the new method instead of walking the full list.

Take a GetOnuDynamicBridgingEntriesRequest. Walking GetAllFields reads Port and then fails with ArgumentException at a response-only field. With the new method the same request yields one descriptor, Port, and the walk finishes. A GetOnuDynamicBridgingEntriesResponse yields three: Port, then the count, then the list, exactly what GetResponseFields returns. A plain string matches neither type and gets an ArgumentException straight away, before any field is touched, and null gets an ArgumentNullException naming the message parameter. I prefer throwing to an empty result there, because an empty list would hide the mistake of passing the wrong message.

Tests should pin down the short name and number of fields for a request and for a response, and that calling GetValue with the same object on every returned field does not throw. Two more should cover null and an unrelated object. The header comment needs a sentence too, since it describes the pitfall and should now point to the way around it.

@@ -5,7 +5,9 @@
  * both message objects. DynamicMacsCount and DynamicMacs are accepted only on the response. Each
  * nested descriptor picks its target by runtime type and throws ArgumentException for any other
  * object. A caller that reads every entry of GetAllFields from a request therefore gets an
- * exception from the two response-only fields.
+ * exception from the two response-only fields. GetReadableFields avoids this: given a request or
+ * a response object, it returns only the fields that can be read from that object, and it rejects
+ * any other object with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +313,28 @@
                 return new IFieldDescriptor[] {new PortIDFieldDescriptor()};
             }
 
+            /// <summary>
+            /// Lists the fields whose GetValue accepts the given message: Port alone for a request,
+            /// and Port, the count and the list for a response. The order is that of
+            /// GetRequestFields and GetResponseFields. An object of any other type is rejected here,
+            /// before a field is read from it.
+            /// </summary>
+            public IEnumerable<IFieldDescriptor> GetReadableFields(object message)
+            {
+                if (message == null) { throw new ArgumentNullException("message"); }
+                if (RequestType.IsAssignableFrom(message.GetType()))
+                {
+                    return GetRequestFields();
+                }
+
+                if (ResponseType.IsAssignableFrom(message.GetType()))
+                {
+                    return GetResponseFields();
+                }
+
+                throw new ArgumentException("message was not of correct type for this descriptor");
+            }
+
             public override IEnumerable<IFieldDescriptor> GetResponseFields()
             {
                 return new IFieldDescriptor[] {new PortIDFieldDescriptor(), new DynamicMacsCountResponseFieldDescriptor(), new DynamicMacsResponseFieldDescriptor()};
